A cycle that needs several stlpathcalc.exe runs writes its progress to CAMprog.txt only once, at the very end. The job looks frozen during what is probably its longest calculation. The weighted progress can also run backwards: when the same TIndex comes up again later in the job, the first cycle with it is already counted as part of the last tool change.

Progress should advance between the runs of such a cycle and never drop from one cycle to the next. It should be zero before the first cycle. Single-run cycles and jobs without a recurring TIndex keep today's values.

The constructor computes one number, `_progress`, and the comment above it says it reaches CAMprog.txt only at the end of a successful `Execute`. For a cycle with one path run that is reasonable. For a cycle that goes through the run loop several times, the file keeps the previous cycle's value until every run, the post-processing and the saving are finished. Whoever watches the file cannot tell a working calculation from a hung one.

The loop already has a natural reporting point. When `runningRuns` is above 1, the block at its top saves the output of the run that has just finished. At that moment `runningRuns - 1` runs are done and their files are safe, so this is the right place to state how far the cycle is. Nothing has to be measured or guessed inside stlpathcalc.exe itself.

To report a point inside the cycle I need both ends of its share of the job. The end is `_progress`. The start is the progress of the entry before it, so the obvious source is `CalculateWeightedProgress` called with `b - 1`. That only works if the function never falls as the index rises, and reading it closely shows that it can.

The function counts tool changes as blocks of neighbouring entries with an equal `TIndex`, by comparing each entry with `prev`. It then matches the target by value over the whole array. Every matching entry overwrites `cyclesForTargetTindex` with the current block number, so the last block with that `TIndex` wins. `currentCycleCount` also adds up entries from all matching blocks. Blocks are counted one way and looked up another.

Take `TIndex` values 1, 2, 1 at indices 1 to 3. There are three blocks. For index 1 the present lines end with block number 3, two matching entries and one done, which is 2/3 + 1/2/3, about 0.83. For index 2 they give 1/3 + 1/3, about 0.67. For index 3 they give 1. The bar jumps to 0.83, falls back to 0.67 and then completes.

I have not established that the array passed in ever returns to an earlier `TIndex`; that depends on how it is built and still has to be checked. The function itself allows for it, though, because it detects changes between neighbours instead of trusting the value. Once I subtract a start from an end, a drop would also make the share of a cycle negative, so I want the property to hold by construction.

The fix is to locate the block by position. From the target index I walk back while the neighbour has the same `TIndex`, and forward in the same way, stopping at index 1 and at the last entry. This gives the block size and how many of its entries are done. The loop then only counts blocks and notes the block number when it passes the target index. For 1, 2, 1 the results become 1/3, 2/3 and 1.

Where no `TIndex` recurs, the result has to stay exactly what it is. The final formula keeps its shape and its order of float operations; only the names of the counts change. With 1, 1, 2, 2 and index 3, both versions have two blocks, block number 2, two entries and one done, so 1/2 + 1/2/2 = 0.75. I see no reason to change the weighting while I am here.

Index 0 needs a decision, because for the first cycle `b - 1` is 0. The loop starts at 1, so entry 0 is never counted. If its `TIndex` matches no later entry, the present code divides zero by zero and returns NaN. I return 0 for any index below 1, which is also the honest meaning: nothing is finished yet. An actual cycle at index 0, if there ever is one, then gets 0 as well.

A smaller oddity goes away with `prev`. It starts at -1, so a first block whose `TIndex` is -1 would not be counted at all. Comparing each entry with its neighbour, and always opening a block at index 1, needs no reserved value. I don't expect that input, but the loop is simpler without the assumption.

Between runs the value is linear: start plus the cycle's share times finished runs over total runs. For index 3 above the cycle goes from 0.5 to 0.75. With two runs, today's code writes nothing until 0.75; the new code writes 0.625 after the first run and 0.75 at the end. With three runs the intermediate values are about 0.583 and 0.667. Runs probably do not take equally long, but nothing here offers a better weight.

I considered also writing a value after the last run, before post-processing. That would need an invented share for post-processing and would change what single-run cycles write. Keeping the report in the `runningRuns > 1` block leaves a single run with one write at the end. It also means the full share still appears only at the closing `Mill.SaveProgress` call, so the final cycle of a job cannot show as complete while its results are still being saved.

Compatibility is mostly a matter of leaving shapes alone. `CalculateWeightedProgress` is protected, so I keep its signature. The constructor keeps its parameters, and MW_Shell, which passes `b` and the `DLs` array, goes on compiling as it is. The intermediate write uses the same `Mill.SaveProgress` call with a float and the same file name in the CNC folder, so the file keeps its format and is simply refreshed more often. Whether a reader does something special with the rate of updates still has to be checked, though I doubt it.

Both calculations are static and need no files, so a small derived test class can reach them. A test should pin 0.5 and 0.75 for indices 2 and 3 of 1, 1, 2, 2, then 1/3, 2/3 and 1 for 1, 2, 1, and 0 for index 0. It should also walk an array with recurring values and check that no step goes down. For the runs, 0.5 to 0.75 with one of two finished must give 0.625, and every unfinished count must stay below the end value.

@@ -4,8 +4,9 @@
  * for cycles with a work, loads the FB and picks two strategies by type name, each with a default.
  * Execute then clears the folders, runs stlpathcalc.exe once per counted run under a process-wide
  * lock, and passes post-processing and encryption to the processor. It then copies the results and
- * logs a segment line with calculation and estimated mill time. Mill.mGS and the GlobalV.S folder
- * counter are shared state that this class reads and writes.
+ * logs a segment line with calculation and estimated mill time. CAMprog.txt gets the job progress at
+ * the end of the cycle and, when the cycle has several runs, between those runs as well. Mill.mGS
+ * and the GlobalV.S folder counter are shared state that this class reads and writes.
  */
 namespace DentalCAM.ViewModels.Module.CircleStrategy
 {
@@ -67,6 +68,12 @@
         /// Holds the current weighted progress after cycle calculation.
         /// </summary>
         private float _progress;
+
+        /// <summary>
+        /// Holds the weighted progress of the job before this cycle starts. Together with
+        /// <see cref="_progress" /> it bounds the share of the job that belongs to this cycle.
+        /// </summary>
+        private float _progressStart;
 
         /// <summary>
         /// The additional calcScript parameters from the individual cycle strategy.
@@ -109,6 +116,10 @@
             // Execute.
             this._progress = CalculateWeightedProgress(DLs, b);
 
+            // The cycle starts where the entry before it ends; for the first cycle that is 0.
+            // Only cycles with several runs need it, to report the progress between the runs.
+            this._progressStart = CalculateWeightedProgress(DLs, b - 1);
+
             // A work number of 0 leaves fB and both strategies null; Execute checks the same
             // condition before it uses them.
             if (this.workNumber > 0) 
@@ -194,7 +205,9 @@
         }
 
         /// <summary>
-        /// Execute the whole Circle calculation procedure.
+        /// Execute the whole Circle calculation procedure. The job progress is saved at the end of
+        /// a successful calculation; a cycle with several runs also saves it before each further
+        /// run.
         /// </summary>
         /// <param name="runningMillTime"> The current estimated mill time. Pass an expression by reference.</param>
         /// <param name="licenseService"> The license service used to encrypt the NC output.</param>
@@ -275,6 +288,12 @@
                     {
                         /* Save Run 1 - Copy Output files back to NC Path with run indicator*/
                         CycleCalculation.SaveOutFiles(NCOutFolder, OutFolder, this.workNumber, this.cycleNumber, ref this.fB, 1);
+
+                        // The previous run is finished and its files are saved, so its part of
+                        // the cycle's share can be reported before the next run starts.
+                        Mill.SaveProgress(
+                            CalculateRunProgress(this._progressStart, this._progress, runningRuns - 1, runs),
+                            CNCFolder + "\\CAMprog.txt");
                     }
 
                     // NC IN - prepare stlpathcalc.exe ------------------------------------------------------------------
@@ -458,6 +477,8 @@
                     + "  cT=" + Math.Round(TEnde.ToOADate() * 24 * 60 * 60) + " s", this.calcMP);
             }
 
+            // The full share of the cycle is written only here; the values written between runs
+            // stay below it, so a job does not read as complete before its last results are saved.
             Mill.SaveProgress(
                 this._progress,
                 this.calcMP.GetCNCFolder() + "\\CAMprog.txt");
@@ -628,54 +649,84 @@
         }
 
         /// <summary>
-        /// Calculate the weighted progress for the current cycle.
-        /// </summary>
-        /// <param name="cycles">The array of cycles.</param>
-        /// <param name="targetCycleIdx">The current cycle.</param>
+        /// Calculate the weighted progress of the job once the given cycle is finished. Every tool
+        /// change has the same weight, and so has every cycle within one tool change.
+        /// </summary>
+        /// <param name="cycles">The array of cycles; the entry at index 0 is not counted.</param>
+        /// <param name="targetCycleIdx">The finished cycle; below 1 means that no cycle is finished.</param>
+        /// <returns> The finished share of the job. It never falls when the index rises. </returns>
         protected static float CalculateWeightedProgress(Mill.MillFileSet[] cycles, int targetCycleIdx)
         {
+            // Before the first cycle nothing is done, and no tool change holds the target.
+            if (targetCycleIdx < 1)
+            {
+                return 0f;
+            }
+
             // get the target toolchange index
             var targetTindex = cycles[targetCycleIdx].TIndex;
 
-            // find the number of toolchanges in the complete job and the number of cycles for the current tool change
-            int prev = -1;
+            // Find the first and the last entry of the tool change that holds the target. Only
+            // neighbours belong to it; the same TIndex further away is another tool change.
+            int firstIdx = targetCycleIdx;
+            while (firstIdx > 1 && cycles[firstIdx - 1].TIndex == targetTindex)
+            {
+                firstIdx--;
+            }
+
+            int lastIdx = targetCycleIdx;
+            while (lastIdx < cycles.Length - 1 && cycles[lastIdx + 1].TIndex == targetTindex)
+            {
+                lastIdx++;
+            }
+
+            int cyclesInToolChange = lastIdx - firstIdx + 1;
+            int cyclesDone = targetCycleIdx - firstIdx + 1;
+
+            // find the number of toolchanges in the complete job and the ordinal of the target's one
             int totalToolChanges = 0;
-            int cyclesForTargetTindex = 0;
-            int currentCycleCount = 0;
-            int cyclesDoneForTindex = 0;
-
-            // find the number of cycles done
+            int targetToolChange = 0;
+
             for (int i = 1; i < cycles.Length; i++)
             {
                 // Counts groups of consecutive entries with equal TIndex; index 0 is skipped by
                 // the loop.
-                if (cycles[i].TIndex != prev)
+                if (i == 1 || cycles[i].TIndex != cycles[i - 1].TIndex)
                 {
                     totalToolChanges++;
-                    prev = cycles[i].TIndex;
-                }
-
-                // cyclesForTargetTindex becomes the ordinal of the last group with the target
-                // TIndex; the other two count its entries overall and those up to the target
-                // index.
-                if (cycles[i].TIndex == targetTindex)
-                {
-                    cyclesForTargetTindex = totalToolChanges;
-                    currentCycleCount++;
-
-                    if (i <= targetCycleIdx)
-                    {
-                        cyclesDoneForTindex++;
-                    }
-                }
-            }
-
+                }
+
+                // The group is taken by position, so a TIndex that comes up again later does not
+                // move the target into the later group.
+                if (i == targetCycleIdx)
+                {
+                    targetToolChange = totalToolChanges;
+                }
+            }
+
+            // The groups before the target's one count in full, its own by the entries done.
             // For example, TIndex values A, A, B, B at indices 1 to 4 with target index 3 give 2
             // groups, a target group ordinal of 2, 2 entries and 1 done: 1/2 + 1/2/2 = 0.75.
-            var workProgress = ((cyclesForTargetTindex - 1.0f) / totalToolChanges)
-                 + ((float)cyclesDoneForTindex / currentCycleCount / totalToolChanges);
+            // The values A, B, A at indices 1 to 3 give 1/3, 2/3 and 1.
+            var workProgress = ((targetToolChange - 1.0f) / totalToolChanges)
+                 + ((float)cyclesDone / cyclesInToolChange / totalToolChanges);
 
             return workProgress;
+        }
+
+        /// <summary>
+        /// Calculate the progress of the job between two runs of one cycle.
+        /// </summary>
+        /// <param name="progressStart">The progress of the job before the cycle.</param>
+        /// <param name="progressEnd">The progress of the job after the complete cycle.</param>
+        /// <param name="finishedRuns">The number of finished runs of the cycle.</param>
+        /// <param name="runs">The number of all runs of the cycle, at least 1.</param>
+        /// <returns> The progress of the job after the finished runs. </returns>
+        protected static float CalculateRunProgress(float progressStart, float progressEnd, int finishedRuns, int runs)
+        {
+            // Every run gets the same part of the cycle's share. For example, a cycle that goes
+            // from 0.5 to 0.75 in 2 runs stands at 0.625 after the first one.
+            return progressStart + ((progressEnd - progressStart) * finishedRuns / runs);
         }
     }
 }
